The dialog service only works when it is called from the UI thread. A view model that asks for a warning, a quantity, a payment or a text input after background work gets an exception instead of a dialog, so the user never sees the message and the operation dies there. Dialogs that return a task, and the text input dialog, should appear correctly whichever thread asks, and hand their result or exception back to the caller. Calls already made on the UI thread must behave as today. Off that thread, the error dialog's task may stay pending until the user closes it.

Every method I am looking at builds its dialog on whatever thread happens to call it. ShowSuccessDialog, ShowInformationDialog, ShowWarningDialog and ShowQuestionDialog all run new MessageDialog() as their first step, ShowVentaClienteDialog constructs CobrarVentaClienteDialog directly, and ShowInputDialog constructs an InputDialog with App.Current.CurrentActiveWindow as its argument. None of them asks whether the current thread is the one that owns the interface.

WPF is strict about this. Controls must be created on an STA thread, and objects belonging to one dispatcher refuse most access from another. Thread pool threads are MTA, so creating a WPF dialog there ends in an InvalidOperationException. Reading CurrentActiveWindow is probably no safer, because working out which window is active normally means touching window objects that belong to the UI thread.

The signatures make this easy to run into. Most of these methods return a Task and look like something one can await anywhere, and the service is registered as a singleton, so every consumer shares the same instance whatever thread it is on. A view model that awaits some work without returning to the UI context, and then reports the outcome, is ordinary code, and it fails exactly when it has something to tell the user.

Take ShowWarningDialog("Eliminar", "¿Continuar?") called inside Task.Run. Under the present lines the MessageDialog constructor runs on a pool thread, WPF throws, and the returned task is faulted before ShowWarning is reached. Under the new lines CheckAccess returns false, the dialog is created through the application's dispatcher, and if the user presses the primary button the awaited ContentDialogResult.Primary reaches the existing switch and the caller gets true.

The same call made from a button handler takes the other path. CheckAccess returns true, the callback is invoked directly, and the dialog opens in the same synchronous stretch as today. I want that direct path rather than always queueing, because always posting to the dispatcher would delay the opening for callers that work now and would let other queued work slip in before the dialog appears.

Asking every caller to marshal for itself is the alternative, but it spreads a WPF detail through view models that hold only an interface to this service. The service is the one place that knows these calls end in windows, so the hop belongs here. I put it in a small private helper with two forms, one for callbacks that only complete and one for callbacks that produce a value.

Off the UI thread the helper uses Dispatcher.InvokeAsync and then Unwrap. InvokeAsync by itself only tells me that the callback has started and handed back its inner task, which for an awaitable dialog happens while the dialog is still open. Unwrapping yields a task that follows the inner one, so the caller continues when the user has answered, and an exception raised inside the callback surfaces at the caller's await.

ShowInputDialog needs separate treatment because it is synchronous and has an out parameter, which a lambda cannot capture. When it is off the UI thread it calls itself again through Dispatcher.Invoke, receives the text in an ordinary local, and copies that into input. The second entry is on the right thread, so it falls through to the present body. Entering "123" and confirming from a worker should therefore give the dialog's own result and "123", where today the constructor call fails first.

ShowErrorDialog is a little different. It blocks in ShowDialog and then returns Task.CompletedTask. On the UI thread I keep that: the helper calls straight through and the method returns only after the dialog has closed. From another thread the calling thread is no longer what runs the dialog, so the task is pending until it closes. A background caller that wants to wait has to await it, which its return type already invites, and the summary comment has to say so because it currently calls the method synchronous without condition.

The overloads that look up the owner window need their lookup inside the marshalled part too. If ShowAdminPasswordVerificationDialog or ShowCantidadDialog read CurrentActiveWindow first and hopped afterwards, the fragile read would still occur on the wrong thread. Once on the UI thread they call the explicit-owner overload, which checks again, finds it has access and continues directly, so there is no second queueing. ShowPaymentDialog reads the active window as well, and that read moves along with the rest.

I also want exceptions to surface where they do now for UI callers. The admin password overload without an owner is an async method, so a failure in the window lookup lands in its task, and an async lambda preserves that. The ShowCantidadDialog overload without an owner is not async, so its lookup fails directly at the call, and a plain lambda preserves that too. For the nullable results I spell out the type argument, such as decimal? or ModoPago?, because a lambda that returns null in one branch and a value in another does not give the compiler a reliable type to infer.

One hazard remains. If the UI thread blocks on a background task and that task asks for a dialog, both wait for each other. Today that combination fails with an exception instead of hanging, but no dialog can be answered while the UI thread is blocked, so the blocking wait is the mistake to fix in such a caller. Similarly, if the dispatcher shuts down before a queued callback runs, the caller sees a cancelled task, which seems a fair answer when the application is closing. The approach assumes the windows live on the application's own dispatcher, which is probably how this program is built.

ShowVentaClienteDialog gets its whole body moved, including the read of SelectedModoPago after ShowAsync completes. That property belongs to a dialog created on the UI thread, so reading it from a worker after the await could fail just as construction does. With the whole sequence inside the callback, a primary result returns the selected ModoPago and any other close returns null, from either thread.

A test should run a dispatcher on an STA thread with the application object in place and call the methods from Task.Run. It should pin down that the dialog is created on the dispatcher's thread, that the task stays incomplete while the dialog is open, that a primary answer to the warning dialog comes back as true, and that an exception inside the callback reaches the awaiting caller. A companion case on the UI thread should check that the dialog opens before the call first yields, and that ShowErrorDialog still hands back a completed task.

@@ -27,6 +27,18 @@
     public bool? ShowInputDialog(string title, string message, out string input, string okButtonText = null,
         string cancelButtonText = null)
     {
+        var dispatcher = App.Current.Dispatcher;
+        if (!dispatcher.CheckAccess())
+        {
+            // An out parameter cannot be captured by a lambda, so the text travels through a local.
+            string text = null;
+            var marshalledResult = dispatcher.Invoke(() =>
+                ShowInputDialog(title, message, out text, okButtonText, cancelButtonText));
+            input = text;
+
+            return marshalledResult;
+        }
+
         var dialog = new InputDialog(App.Current.CurrentActiveWindow)
         {
             OkButtonText = okButtonText,
@@ -43,10 +55,13 @@
     /// Creates a fresh MessageDialog per call, and the returned task finishes only when ShowSuccess
     /// does.
     /// </summary>
-    public async Task ShowSuccessDialog(string title, string message)
-    {
-        var messageDialog = new MessageDialog();
-        await messageDialog.ShowSuccess(title, message);
+    public Task ShowSuccessDialog(string title, string message)
+    {
+        return OnUiThread(async () =>
+        {
+            var messageDialog = new MessageDialog();
+            await messageDialog.ShowSuccess(title, message);
+        });
     }
 
     /// <summary>
@@ -59,10 +74,13 @@
             System.Windows.MessageBoxImage.Information);
     }
 
-    public async Task ShowInformationDialog(string title, string message)
-    {
-        var messageDialog = new MessageDialog();
-        await messageDialog.ShowInfo(title, message);
+    public Task ShowInformationDialog(string title, string message)
+    {
+        return OnUiThread(async () =>
+        {
+            var messageDialog = new MessageDialog();
+            await messageDialog.ShowInfo(title, message);
+        });
     }
 
     public void ShowError(string message)
@@ -72,34 +90,41 @@
     }
 
     /// <summary>
-    /// Synchronous despite returning Task. ShowDialog blocks until the dialog is closed, then a
-    /// completed task is returned, and the using declaration disposes the TaskDialog when the
-    /// method exits.
+    /// On the UI thread this is synchronous despite returning Task: ShowDialog blocks until the
+    /// dialog is closed, then a completed task is returned. From any other thread the task stays
+    /// pending until the dialog is closed. The using declaration disposes the TaskDialog when the
+    /// callback exits.
     /// </summary>
     public Task ShowErrorDialog(string title, string message)
     {
-        using var taskDialog = new TaskDialog
-        {
-            WindowTitle = "Error",
-            MainInstruction = title,
-            Content = message,
-            MainIcon = TaskDialogIcon.Error
-        };
-        // A single standard Ok button is the only way offered to close the dialog.
-        var okButton = new TaskDialogButton(ButtonType.Ok);
-        taskDialog.Buttons.Add(okButton);
-
-        taskDialog.ShowDialog(App.Current.CurrentActiveWindow);
-
-        return Task.CompletedTask;
+        return OnUiThread(() =>
+        {
+            using var taskDialog = new TaskDialog
+            {
+                WindowTitle = "Error",
+                MainInstruction = title,
+                Content = message,
+                MainIcon = TaskDialogIcon.Error
+            };
+            // A single standard Ok button is the only way offered to close the dialog.
+            var okButton = new TaskDialogButton(ButtonType.Ok);
+            taskDialog.Buttons.Add(okButton);
+
+            taskDialog.ShowDialog(App.Current.CurrentActiveWindow);
+
+            return Task.CompletedTask;
+        });
     }
 
     public async Task<bool?> ShowWarningDialog(string title, string message, string primaryButtonText = null,
         string secondaryButtonText = null, string closeButtonText = null)
     {
-        var dialog = new MessageDialog();
-        var dialogResult = await dialog.ShowWarning(title, message, primaryButtonText, secondaryButtonText,
-            closeButtonText);
+        var dialogResult = await OnUiThread(async () =>
+        {
+            var dialog = new MessageDialog();
+            return await dialog.ShowWarning(title, message, primaryButtonText, secondaryButtonText,
+                closeButtonText);
+        });
 
         // Primary maps to true, Secondary to false, and None or any other result to null, so
         // callers can tell a dismissal apart from the secondary choice.
@@ -122,9 +147,12 @@
     public async Task<bool?> ShowQuestionDialog(string title, string message, string primaryButtonText = null,
         string secondaryButtonText = null, string closeButtonText = null)
     {
-        var dialog = new MessageDialog();
-        var dialogResult = await dialog.ShowQuestion(title, message, primaryButtonText, secondaryButtonText,
-            closeButtonText);
+        var dialogResult = await OnUiThread(async () =>
+        {
+            var dialog = new MessageDialog();
+            return await dialog.ShowQuestion(title, message, primaryButtonText, secondaryButtonText,
+                closeButtonText);
+        });
 
         // Same mapping as ShowWarningDialog: Primary gives true, Secondary gives false, and
         // anything else gives null.
@@ -144,65 +172,100 @@
         }
     }
 
-    public async Task<decimal?> ShowPaymentDialog(decimal total, string mensaje = null, string titulo = null)
-    {
-        var wnd = App.Current.CurrentActiveWindow;
-        return await MyInputDialog.ShowPagoDialog(total, mensaje, titulo);
+    public Task<decimal?> ShowPaymentDialog(decimal total, string mensaje = null, string titulo = null)
+    {
+        return OnUiThread<decimal?>(async () =>
+        {
+            var wnd = App.Current.CurrentActiveWindow;
+            return await MyInputDialog.ShowPagoDialog(total, mensaje, titulo);
+        });
     }
 
     /// <summary>
     /// The argument order is swapped for the wrapped call, which takes ownerWindow first and the
     /// ignore flag second.
     /// </summary>
-    public async Task<bool> ShowAdminPasswordVerificationDialog(bool ignoreAdminIsCurrentUser,
+    public Task<bool> ShowAdminPasswordVerificationDialog(bool ignoreAdminIsCurrentUser,
         System.Windows.Window ownerWindow)
     {
-        return await MyInputDialog.VerifyAdminPasswordDialog(ownerWindow, ignoreAdminIsCurrentUser);
-    }
-
-    /// <summary>
-    /// Resolves the active window at call time and forwards to the explicit-owner overload, so both
-    /// overloads share one path to VerifyAdminPasswordDialog.
-    /// </summary>
-    public async Task<bool> ShowAdminPasswordVerificationDialog(bool ignoreAdminIsCurrentUser)
-    {
-        var wnd = App.Current.CurrentActiveWindow;
-
-        return await ShowAdminPasswordVerificationDialog(ignoreAdminIsCurrentUser, wnd);
-    }
-
-    /// <summary>
-    /// Resolves the active window at call time and forwards to the owner overload, so both
+        return OnUiThread<bool>(async () =>
+            await MyInputDialog.VerifyAdminPasswordDialog(ownerWindow, ignoreAdminIsCurrentUser));
+    }
+
+    /// <summary>
+    /// Resolves the active window on the UI thread and forwards to the explicit-owner overload, so
+    /// both overloads share one path to VerifyAdminPasswordDialog.
+    /// </summary>
+    public Task<bool> ShowAdminPasswordVerificationDialog(bool ignoreAdminIsCurrentUser)
+    {
+        return OnUiThread<bool>(async () =>
+        {
+            var wnd = App.Current.CurrentActiveWindow;
+
+            return await ShowAdminPasswordVerificationDialog(ignoreAdminIsCurrentUser, wnd);
+        });
+    }
+
+    /// <summary>
+    /// Resolves the active window on the UI thread and forwards to the owner overload, so both
     /// overloads share one path to MyInputDialog.ShowCantidadDialog.
     /// </summary>
     public Task<int?> ShowCantidadDialog(string mensaje = null, string titulo = null)
     {
-        var wnd = App.Current.CurrentActiveWindow;
-        return ShowCantidadDialog(wnd, mensaje, titulo);
-    }
-
-
-    public async Task<int?> ShowCantidadDialog(System.Windows.Window ownerWindow, string mensaje = null,
+        return OnUiThread<int?>(() =>
+        {
+            var wnd = App.Current.CurrentActiveWindow;
+            return ShowCantidadDialog(wnd, mensaje, titulo);
+        });
+    }
+
+
+    public Task<int?> ShowCantidadDialog(System.Windows.Window ownerWindow, string mensaje = null,
         string titulo = null)
     {
-        return await MyInputDialog.ShowCantidadDialog(ownerWindow, mensaje, titulo);
+        return OnUiThread<int?>(async () =>
+            await MyInputDialog.ShowCantidadDialog(ownerWindow, mensaje, titulo));
     }
 
     /// <summary>
     /// Opens CobrarVentaClienteDialog with the client and venta.Total. Only a Primary result
     /// returns the chosen ModoPago, and any other close returns null.
     /// </summary>
-    public async Task<ModoPago?> ShowVentaClienteDialog(Models.Venta venta, Models.Cliente cliente)
-    {
-        var dialog = new CobrarVentaClienteDialog(cliente, venta.Total);
-
-        var result = await dialog.ShowAsync();
-
-        if (result != ContentDialogResult.Primary)
-            return null;
-
-        // SelectedModoPago is read after the dialog has closed, so it reflects the last choice
-        // made in it.
-        return dialog.SelectedModoPago;
+    public Task<ModoPago?> ShowVentaClienteDialog(Models.Venta venta, Models.Cliente cliente)
+    {
+        return OnUiThread<ModoPago?>(async () =>
+        {
+            var dialog = new CobrarVentaClienteDialog(cliente, venta.Total);
+
+            var result = await dialog.ShowAsync();
+
+            if (result != ContentDialogResult.Primary)
+                return null;
+
+            // SelectedModoPago is read after the dialog has closed, so it reflects the last choice
+            // made in it.
+            return dialog.SelectedModoPago;
+        });
+    }
+
+    /// <summary>
+    /// Runs show directly when already on the UI thread, otherwise queues it on the application's
+    /// dispatcher. The returned task follows the one show produces, so it ends with the dialog.
+    /// </summary>
+    private static Task OnUiThread(Func<Task> show)
+    {
+        var dispatcher = App.Current.Dispatcher;
+
+        return dispatcher.CheckAccess() ? show() : dispatcher.InvokeAsync(show).Task.Unwrap();
+    }
+
+    /// <summary>
+    /// Same as the overload above, for dialogs that hand back a result.
+    /// </summary>
+    private static Task<T> OnUiThread<T>(Func<Task<T>> show)
+    {
+        var dispatcher = App.Current.Dispatcher;
+
+        return dispatcher.CheckAccess() ? show() : dispatcher.InvokeAsync(show).Task.Unwrap();
     }
 }
